When a document has amounts under a tax that is not in the catalogue, the tax breakdown leaves them out without any sign, so its bases come out short. Callers need a way to ask which amounts of a document are left out this way, grouped by tax and with the document discount applied, so they can warn the user. The breakdown results themselves must stay as they are.

In the breakdown of pre-tax amounts, each grouped amount is looked up with GetImpuestoById, and the work happens only when the result is not null. An amount with an unknown tax id therefore adds to no base, and the caller gets an ImportesPorTipoImpuesto that looks complete. The tax-included direction probably skips in the same way, since it works from the same kind of grouped list. Nothing in the return value tells an exempt amount from one whose tax id is simply wrong.

Throwing on an unknown id would be the blunt answer, but documents that calculate today would start to fail, and an incomplete catalogue may be tolerated on purpose. Keeping the skipped amounts in a property filled by Calcular would tie the answer to whichever document was calculated last on that instance. I prefer a separate public method, GetImportesSinDesglosar, which takes the same documento and roundTo5 as Calcular and returns its answer directly. It costs a second grouping of the lines, but only for callers who ask, and Calcular keeps its code and its results.

The method has to see the same amounts as the breakdown. It loads the catalogue when it is empty, because it may be called before Calcular, and an unloaded catalogue would make every tax look unknown. It then picks GetImportesConImpuestos or GetImportesSinImpuestos from ImpuestosIncluidos, and applies a nonzero PorcentajeDescuento to the grouped amounts before filtering. Discounting first matters because the figures should match what is missing from the discounted bases, with the same rounding. I also point to the method from the comment where unknown ids are skipped, since that is where someone would wonder about them.

Take a pre-tax document without discount, with one line of 100 under a known 21% tax and one of 50 under an id that is not in the catalogue. Today Calcular gives a base of 100 and a cuota of 21, and the 50 appears nowhere. That stays so, but GetImportesSinDesglosar now returns a single entry of 50 under the unknown id. With a 10% discount that entry should be 45, next to a known base of 90. If both taxes exist, the list comes back empty.

A tax that is in the catalogue but has no tax types is not returned, because its lookup succeeds; that is a legitimate exempt case and not a gap. Tests should pin down the example above in both directions, the discounted figure, the empty result, and a call on a fresh instance before any Calcular. ModelCalculoImportes creates this class with its parameterless constructor, which still works. I leave IModelCalculoImpuestos alone, so code that holds only the interface does not get the method yet; adding it there would oblige any other implementation to follow, and that can be decided separately.

@@ -46,6 +46,39 @@
                 return CalcularSinImpuestosIncluidos(documento, roundTo5);
         }
 
+        /// <summary>
+        /// Retorna los importes del documento que Calcular no desglosa porque su impuesto
+        /// no está en el catálogo, agrupados por impuesto y con el descuento ya aplicado.
+        /// La lista queda vacía cuando todos los impuestos del documento existen.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="roundTo5"></param>
+        /// <returns></returns>
+        public ImportesPorImpuesto GetImportesSinDesglosar(Documento documento, bool roundTo5)
+        {
+            // Without the catalogue every tax would look unknown, so it is loaded as in Calcular.
+            if (impuestos.IsEmpty)
+                impuestos.Load();
+
+            ImportesPorImpuesto importes;
+            if (documento.ImpuestosIncluidos)
+                importes = GetImportesConImpuestos(documento);
+            else
+                importes = GetImportesSinImpuestos(documento);
+            // The discount goes first so that the amounts match what the breakdown leaves out.
+            if (documento.PorcentajeDescuento != 0)
+                importes.AplicarDescuento(documento.PorcentajeDescuento, roundTo5, documento.Moneda.Decimales);
+
+            ImportesPorImpuesto sinDesglosar = new ImportesPorImpuesto();
+            foreach (ImportePorImpuesto impImpuesto in importes)
+            {
+                if (this.impuestos.GetImpuestoById(impImpuesto.IdImpuesto) == null)
+                    sinDesglosar.AddImporte(impImpuesto.IdImpuesto, impImpuesto.Importe);
+            }
+
+            return sinDesglosar;
+        }
+
         protected ImportesPorTipoImpuesto CalcularConImpuestosIncluidos(Entities.Documento documento, bool roundTo5)
         {
             ImportesPorImpuesto importes = GetImportesConImpuestos(documento);
@@ -84,7 +117,8 @@
             foreach (ImportePorImpuesto impImpuesto in importes)
             {
                 Impuesto impuestoEntities = this.impuestos.GetImpuestoById(impImpuesto.IdImpuesto);
-                // Amounts whose tax id is not in the catalogue are skipped and add to no base.
+                // Amounts whose tax id is not in the catalogue are skipped and add to no base;
+                // GetImportesSinDesglosar returns them for a document.
                 if (impuestoEntities != null)
                 {
                     decimal importe = impImpuesto.Importe;
